Running the close project command gives its caller no word on how it ended. When the user answers Cancel the project stays open, when no project is open nothing happens, and in the other cases the project is closed, yet all of these look the same from outside. Code that wants to go on after a close, such as opening another project, has to guess.

After a run, the command should say whether there was nothing to close, the user cancelled, or the project was closed, and if closed, whether changes were saved, given up or absent. An unfinished run must not look like a close. Prompts and closing behaviour stay as they are.

Execute returns void, and it can end in several quite different ways. If ProjectServiceAdapter.CurrentProject is null, the whole body is passed over. If the user is asked about unsaved changes and answers Cancel, the method hits a bare return and leaves the project open. Otherwise it runs on to ProjectService.CloseProject and the refresh that follows. None of this reaches the code that started the command, because no branch records which path was taken.

A caller can work out part of it today by looking at ProjectServiceAdapter.CurrentProject afterwards, which presumably is null once a close has gone through. That is an indirect check, and it cannot separate a project that had no changes from one whose changes were saved or thrown away. It also cannot separate a run that closed something from one that found nothing open. The command knows all of this at the moment it happens, so it is the right place to keep it.

The obvious alternative is to have Execute return a value. It is an override of a method on AbstractMenuCommand, so its signature is fixed by the base class, and changing that would reach every other menu command for the sake of this one. The tests also call new CloseProjectCommand().Execute() as a plain statement, and that form has to keep working. A readable property on the command, filled in by Execute, leaves the signature alone and costs nothing to callers who do not care.

A single boolean for "closed or not" would be smaller, but it would fold the two non-closing cases together again. A caller about to open another project wants to carry on when nothing was open and to stop when the user cancelled, and those would both read as false. I prefer a small enumeration with one value per ending: NoProject, Cancelled, ClosedUnchanged, ClosedAfterSave and ClosedWithoutSave, plus NotCompleted for a command that has not run or has broken off. I nest it in the command, since it has no meaning elsewhere.

The timing of the assignment matters more than the values. When the question is answered the project is still open, and saving the ambience, saving the preferences and CloseProject itself all come later and could throw. If I wrote a closed value into Outcome in the Yes branch, a caller that catches such an exception would read that the project was closed when it was not. So the answer goes into a local, closedAs, and is copied to Outcome only on the line after CloseProject returns. I do that before the menu and toolbar refresh, because a failure there no longer changes the fact that the project is gone.

The same reasoning asks for a reset at the very start. A command object may be kept behind a menu entry and executed many times, and without a reset a second run that throws would still show the first run's result. Setting Outcome to NotCompleted before Application.DoEvents means that every exit by exception before CloseProject has returned reads as unfinished. NotCompleted is also the first member, so a freshly created command has that value without a constructor.

The answer handling has one subtle point. The present code tests for Yes and for Cancel only, so every other result falls through and the project is closed without the save command being run. That covers No, and it also covers whatever MessageResult holds if the question is never really answered, probably DialogResult.None. I do not want to alter what happens there, so the new branch is a plain else that sets ClosedWithoutSave. It describes exactly what the code does for all those results, whereas a test for No alone would leave the others labelled ClosedUnchanged, which would be wrong after a prompt about changes.

ClosedAfterSave needs careful wording too. The command runs SaveProjectCommand and goes on to close without looking at whether the save did its work, and I leave that as it is. The value therefore states that the user asked for a save and the save command ran before the close, and its comment says so. It should not be read as proof that the file reached the disk.

Take a changed project and the answer Cancel. Today Execute returns and the caller learns nothing; with the new lines it returns at the same point with Outcome equal to Cancelled. Take the same project and the answer No. Today it is closed silently; now it is closed in the same way, closedAs becomes ClosedWithoutSave, and Outcome takes that value once CloseProject has returned. With no project open, the new else on the null check sets NoProject, where today the method simply ends.

Tests should pin each of these endings, with the Cancel case also checking that the project is still open. Two more deserve a place: one command object executed twice, first closing a project and then finding none, which should end at NoProject, and a run in which closing throws, which should leave NotCompleted. The existing calls that ignore the result need no change.

@@ -12,10 +12,54 @@
     public class CloseProjectCommand : AbstractMenuCommand
     {
         /// <summary>
-        /// Execute command
+        /// The ways in which a run of the command can end
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// The command has not run, or it broke off before the project was closed
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// No project was open, so there was nothing to close
+            /// </summary>
+            NoProject,
+
+            /// <summary>
+            /// The user cancelled and the project is still open
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The project had no changes and was closed without a prompt
+            /// </summary>
+            ClosedUnchanged,
+
+            /// <summary>
+            /// The user asked to save, and the save command ran before the project was closed
+            /// </summary>
+            ClosedAfterSave,
+
+            /// <summary>
+            /// The project had changes and was closed without saving them
+            /// </summary>
+            ClosedWithoutSave
+        }
+
+        /// <summary>
+        /// Gets how the last run of the command ended
+        /// </summary>
+        public CloseOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Execute command and record in Outcome how it ended
         /// </summary>
         public override void Execute()
         {
+            // Forget the previous run, so that an exception never leaves an old result behind
+            Outcome = CloseOutcome.NotCompleted;
+
             // Update user interface to avoid can't close project when data has been changed
             Application.DoEvents();
 
@@ -24,6 +68,9 @@
             {
                 // Determine whether save data changed
                 bool isDirty = false;
+
+                // Published in Outcome only once the project is really closed
+                CloseOutcome closedAs = CloseOutcome.ClosedUnchanged;
 
                 // Determine project dirty flag
                 if (ProjectServiceAdapter.CurrentProject.IsDirty)
@@ -63,12 +110,19 @@
                     {
                         // Yes saves, No discards changes and still closes.
                         new SaveProjectCommand().Execute();
+                        closedAs = CloseOutcome.ClosedAfterSave;
                     }
                     else if (question.MessageResult == DialogResult.Cancel)
                     {
                         // Cancel leaves the project open and skips the ambience and preference
                         // saving.
+                        Outcome = CloseOutcome.Cancelled;
                         return;
+                    }
+                    else
+                    {
+                        // Any other answer closes the project without saving.
+                        closedAs = CloseOutcome.ClosedWithoutSave;
                     }
                 }
 
@@ -82,6 +136,9 @@
                 // project.
                 ProjectService.CloseProject(ProjectServiceAdapter.CurrentProject);
 
+                // The project is closed from here on, even if the refresh below fails
+                Outcome = closedAs;
+
                 // Set ribbonMenu and ribbonToolBar
                 WorkBenchSingleton.Singleton.UpdateMenuStatus();
                 // Menus and toolbar are refreshed after closing so project-only items are
@@ -91,6 +148,10 @@
                 // Because project already close and default is basic ambience
                 AmbienceManager.ChangeAmbinece(AmbienceManager.GetActiveAmbience());
             }
+            else
+            {
+                Outcome = CloseOutcome.NoProject;
+            }
         }
     }
 }
